The runner has no working gun. Pressing the bottom-left corner of the screen does nothing while running, no shoot button is drawn there, and the only way past an enemy is to bounce on it. The player should be able to fire a laser forward from that corner. It should use a small, slowly recharging supply of shots with a short cooldown, and show how many shots are left. An enemy hit by the beam should be taken out of play, and it must come back when the level restarts so a replay still has every enemy in place.

Touchcheck today turns touches into two of the player's intentions. A touch that begins inside rect sets jump, and touches inside rectslide set and clear slide. Its own summary says only jump and slide are set there. rectleft is built in Start right beside rect and rectslide, with the same size, at side * 0.1 from the left and height * 0.1 from the bottom. No touch ever checks it. The running branch of Update goes from the grounded and airborne bookkeeping into the jump and boost handling and then closes. Nothing in it reacts to a shoot request, so a press in the bottom-left corner has no effect at all.

The drawing side has the same gap. In the running state OnGUI draws the jump or boost button at side * 4.5 and the slide button at side * 3.4, both at height * 3.1. Then comes the small suicide button near the top-left. The bottom-left slot is left empty. So the corner that rectleft covers is neither drawn nor handled, even though the component already has a LineRenderer that Update hides again after four frames.

I want a real shot on that corner. First, Touchcheck should set shoot when a touch begins inside rectleft, just as it sets jump for rect. A held finger should not keep firing, so I test only TouchPhase.Began. In GUI coordinates rectleft spans side * 0.1 to side * 1.1 across and height * 3.1 to height * 3.9 down, because touch y runs from the bottom. A shoot button drawn at new Rect(side * 0.1f, height * 3.1f, side * 1, height * 0.8f) therefore sits exactly over it. Like the jump and slide buttons, it stays visual only, and Touchcheck does the reading.

Second, the running branch of Update needs to act on the flag. I place this at the end of the start == 1 block, after the jump handling, so the shot sees the same grounded state that the jump logic just settled. The flag is consumed whether or not a shot goes off. A press made during the cooldown or with no charge left is simply dropped. Queuing it would fire a beam at a moment the player no longer chose.

Third, the actual firing goes into a method of its own, because Update is already long. I use the frame-averaged clock that the movement uses, avgFrameTime, rather than Time.deltaTime. That way the cooldown and recharge follow the same smoothed time as the run speed. One consequence is that nothing ticks during the first 28 frames, while avgFrameTime is still 0. The runner is normally still standing in state 0 then, so this costs nothing.

For the beam itself, I considered a single Physics.Raycast. The trouble is that it returns the first collider of any kind, and the level probably uses trigger colliders for things like the finish line. A beam that stops on an invisible trigger would look wrong and would never reach the enemy behind it. So I use Physics.RaycastAll over laserRange and keep the nearest hit that is not a trigger and does not belong to the player, checked with IsChildOf(transform) so a collider on the gun child is skipped too. The result lists hits in no particular order, so I compare distances explicitly. The beam starts at gun when it is assigned and at the player's own position otherwise. It runs along forward, the player's right direction in world space, set in Start.

I also considered spawning a projectile from the Laser transform. I decided against it. I cannot tell what that prefab does, and if it were tagged "bullet", the existing collision code would kill the player who fired it. An instant beam drawn with the LineRenderer avoids that risk. It also reuses the four-frame hide that Update already performs: FireLaser sets both ends, enables the line and resets seconds to 0, so each shot is shown for the same four frames. Start sets the vertex count to 2 so that SetPosition(1, …) is always valid.

When the nearest solid hit is tagged "Enemy", the enemy gets a "Shot" message with the player as argument, using DontRequireReceiver, just as "Jumped" and "Zapped" are sent now. Then it is switched off with SetActive(false). The message gives enemy scripts a chance to play an effect, and the deactivation means the shot works even on enemies that ignore the message. Anything else in the way, such as a wall or a Death hazard, just stops the beam. Hazards are meant to be dodged, not shot.

Deactivating rather than destroying matters because of Restart. Restart finds enemies with FindGameObjectsWithTag, which skips inactive objects. Without extra care, an enemy shot before a death would stay gone after the level resets. I keep every deactivated enemy in an ArrayList. Restart now switches them back on before it searches, so they also receive the usual Restart message and can reset their own position. It skips entries that have since been destroyed, because Unity's null check catches those. The list is created in the constructor rather than in Start, so an early Restart cannot hit a null list. Restart also refills the charges and clears both timers, so a retry starts on equal terms.

The supply works like this. laserCharges starts at maxLaserCharges in Start, so a value set in the inspector is respected. Each shot costs one charge and sets laserTimer to laserCooldown. While fewer than the maximum remain, rechargeTimer collects avgFrameTime and returns one charge every laserRechargeTime seconds. At the maximum the timer is held at 0, so a long stretch without shooting cannot bank time. The defaults are 3 charges, a range of 14, a 0.4 s cooldown and 5 s per charge. A laserClip is played with PlayOneShot when sounds is 1. I did not add it to audios, because Playsound swaps the one clip on the source and I do not know which indices the audios array really fills.

Here is an example. The player is running and an enemy stands 8 units ahead at the gun's height. Under the present lines, a tap in the bottom-left corner changes nothing. The player reaches the enemy and either dies on a Death hazard or is bounced with vSpeed 10 by the Enemy tag. Under the new lines, the tap sets shoot. With laserTimer at 0 and 3 charges, FireLaser runs. The nearest solid hit is the enemy at distance 8, so the line is drawn from the gun to that point, the enemy receives Shot and is switched off, laserCharges drops to 2 and laserTimer becomes 0.4. The label above the button reads "2 / 3".

A second example shows the pacing. At a steady 0.02 s per frame, a second tap ten frames later finds laserTimer at 0.4 - 10 * 0.02 = 0.2. The tap is dropped and the button stays greyed through GUI.enabled. After 250 frames, 5 seconds, rechargeTimer reaches laserRechargeTime and the count climbs back to 3.

Several comments change with this. The file header, the Touchcheck summary, the OnGUI summary and the Restart summary all describe only the old behaviour, so each gets a sentence for the shot. The new fields carry summaries in the same style as start and delay.

A test should cover a few things. A began-phase touch inside rectleft fires exactly once, and a held touch does not fire again. A press during the cooldown or at zero charges is consumed without firing. A trigger collider in front of an enemy does not stop the beam. A shot enemy is inactive and becomes active again after Restart, with the charges back at the maximum.

@@ -1,9 +1,11 @@
 /*
- * Moves a side-scrolling runner: Update reads touches into jump and slide flags, advances the
- * state in start and moves the CharacterController by gravity and run speed scaled with a smoothed
- * frame time. OnGUI draws buttons where the touch rects lie and, once finished, saves the unlock
- * and offers next-level and menu buttons. FixedUpdate mirrors the state into Animator parameters.
- * Collisions switch the state to finished or dead, or bounce the player off enemies.
+ * Moves a side-scrolling runner: Update reads touches into jump, slide and shoot flags, advances
+ * the state in start and moves the CharacterController by gravity and run speed scaled with a
+ * smoothed frame time. While running, a shoot press fires a laser that uses up a charge and
+ * switches off the first enemy in its path until Restart. OnGUI draws buttons where the touch
+ * rects lie and, once finished, saves the unlock and offers next-level and menu buttons.
+ * FixedUpdate mirrors the state into Animator parameters. Collisions switch the state to finished
+ * or dead, or bounce the player off enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,26 @@
 	[System.NonSerialized]
 	public static int sounds;
 	public int startSoundPlayed;
+	/// <summary>
+	/// Laser shots left. Starts at maxLaserCharges, drops by one per shot and regains one every
+	/// laserRechargeTime seconds of running while below the maximum; Restart refills it.
+	/// </summary>
+	public int laserCharges;
+	public int maxLaserCharges;
+	public float laserRange;
+	/// <summary>
+	/// Seconds, on the smoothed frame clock, before another shot may follow.
+	/// </summary>
+	public float laserCooldown;
+	public float laserRechargeTime;
+	public AudioClip laserClip;
+	private float laserTimer;
+	private float rechargeTimer;
+	/// <summary>
+	/// Enemies switched off by the laser, kept so Restart can switch them back on, since
+	/// FindGameObjectsWithTag does not return inactive objects.
+	/// </summary>
+	private ArrayList zappedEnemies;
 	
 	public PlayerMovement7()
 	{
@@ -87,6 +109,11 @@
 		start = 3;
 		level = string.Empty;
 		vel = Vector3.zero;
+		maxLaserCharges = 3;
+		laserRange = 14;
+		laserCooldown = 0.4f;
+		laserRechargeTime = 5;
+		zappedEnemies = new ArrayList();
 	}
 	
 	public virtual void Start()
@@ -106,6 +133,10 @@
 		rectleft = new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f);
 		frameTimesArray = new UnityScript.Lang.Array();
 		line = (LineRenderer) GetComponent(typeof(LineRenderer));
+		line.SetVertexCount(2);
+		laserCharges = maxLaserCharges;
+		laserTimer = 0;
+		rechargeTimer = 0;
 		sounds = PlayerPrefs.GetInt("soundson", 1);
 		emitter = (ParticleEmitter) GetComponent(typeof(ParticleEmitter));
 		spriteren = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
@@ -113,8 +144,8 @@
 	}
 	
 	/// <summary>
-	/// Only jump and slide are set here. Jump lasts just the frame a touch begins in its rect;
-	/// slide holds until a touch ends in its rect or no fingers remain.
+	/// Jump, slide and shoot are set here. Jump and shoot last just the frame a touch begins in
+	/// their rect; slide holds until a touch ends in its rect or no fingers remain.
 	/// </summary>
 	public virtual void Touchcheck()
 	{
@@ -137,6 +168,10 @@
 			if (rect.Contains(t.position) && t.phase == TouchPhase.Began)
 			{
 				jump = true;
+			}
+			if (rectleft.Contains(t.position) && t.phase == TouchPhase.Began)
+			{
+				shoot = true;
 			}
 			if (rectslide.Contains(t.position))
 			{
@@ -261,6 +296,33 @@
 					}
 				}
 			}
+			// The laser fires on the frame the shoot rect is pressed, provided the cooldown has run
+			// out and a charge is left; a refused press is dropped rather than queued.
+			if (laserTimer > 0)
+			{
+				laserTimer -= avgFrameTime;
+			}
+			if (laserCharges < maxLaserCharges)
+			{
+				rechargeTimer += avgFrameTime;
+				if (rechargeTimer >= laserRechargeTime)
+				{
+					++laserCharges;
+					rechargeTimer = 0;
+				}
+			}
+			else
+			{
+				rechargeTimer = 0;
+			}
+			if (shoot)
+			{
+				shoot = false;
+				if (laserTimer <= 0 && laserCharges > 0)
+				{
+					FireLaser();
+				}
+			}
 		}
 		if (start == 2)
 		{
@@ -292,9 +354,10 @@
 	}
 	
 	/// <summary>
-	/// In GUI space y grows downward, so height * 3.1 is the bottom strip. The jump and slide
-	/// buttons are visual only, since Touchcheck reads the presses; the jump slot shows the boost
-	/// style while delay is 3.
+	/// In GUI space y grows downward, so height * 3.1 is the bottom strip. The jump, slide and
+	/// shoot buttons are visual only, since Touchcheck reads the presses; the jump slot shows the
+	/// boost style while delay is 3, and the shoot slot is greyed while no shot is ready, with the
+	/// charge count drawn above it.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -325,6 +388,12 @@
 			if (GUI.Button(new Rect(side * 3.4f, height * 3.1f, side * 1, height * 0.8f), string.Empty, slidebut))
 			{
 			}
+			GUI.enabled = laserCharges > 0 && laserTimer <= 0;
+			if (GUI.Button(new Rect(side * 0.1f, height * 3.1f, side * 1, height * 0.8f), string.Empty, shootbut))
+			{
+			}
+			GUI.enabled = true;
+			GUI.Label(new Rect(side * 0.1f, height * 2.6f, side * 1, height * 0.4f), laserCharges + " / " + maxLaserCharges, textStyle);
 			if (GUI.Button(new Rect(side * 0.25f, height * 0.2f, side * 0.3f, height * 0.4f), string.Empty, suicidebut))
 			{
 				StartCoroutine(Death());
@@ -379,6 +448,51 @@
 		if (Input.GetMouseButtonDown(0) && rectleft.Contains(Input.mousePosition))
 		{
 			shoot = true;
+		}
+	}
+	
+	/// <summary>
+	/// Casts the laser from the gun, or the player when no gun is set, along forward. The nearest
+	/// non-trigger collider outside the player ends the beam; an Enemy there is sent Shot and
+	/// switched off until Restart. The line is drawn to the end point and hidden again by the
+	/// frame counter in Update.
+	/// </summary>
+	public virtual void FireLaser()
+	{
+		Vector3 origin = gun != null ? gun.position : transform.position;
+		Vector3 end = origin + forward * laserRange;
+		GameObject target = null;
+		float nearest = laserRange;
+		RaycastHit[] hits = Physics.RaycastAll(origin, forward, laserRange);
+		for (int h = 0; h < hits.Length; ++h)
+		{
+			Collider col = hits[h].collider;
+			if (col.isTrigger || col.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (hits[h].distance <= nearest)
+			{
+				nearest = hits[h].distance;
+				end = hits[h].point;
+				target = col.gameObject;
+			}
+		}
+		--laserCharges;
+		laserTimer = laserCooldown;
+		if (sounds == 1 && laserClip != null)
+		{
+			audio.PlayOneShot(laserClip);
+		}
+		line.SetPosition(0, origin);
+		line.SetPosition(1, end);
+		line.enabled = true;
+		seconds = 0;
+		if (target != null && target.tag == "Enemy")
+		{
+			target.SendMessage("Shot", gameObject, SendMessageOptions.DontRequireReceiver);
+			target.SetActive(false);
+			zappedEnemies.Add(target);
 		}
 	}
 	
@@ -490,11 +604,24 @@
 	}
 	
 	/// <summary>
-	/// Sends Restart, with this player as its argument, to every Enemy- or Death-tagged object,
-	/// ignoring receivers that lack the method.
+	/// Switches enemies taken out by the laser back on and refills the laser, then sends Restart,
+	/// with this player as its argument, to every Enemy- or Death-tagged object, ignoring
+	/// receivers that lack the method.
 	/// </summary>
 	public virtual void Restart()
 	{
+		for (int z = 0; z < zappedEnemies.Count; ++z)
+		{
+			GameObject zapped = (GameObject) zappedEnemies[z];
+			if (zapped != null)
+			{
+				zapped.SetActive(true);
+			}
+		}
+		zappedEnemies.Clear();
+		laserCharges = maxLaserCharges;
+		laserTimer = 0;
+		rechargeTimer = 0;
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
 		GameObject[] hazards = GameObject.FindGameObjectsWithTag("Death");
 		for (int j = 0; j < gos.Length; ++j)
